Scripts run from the web panel get only one piece of client context: the temp folder. Whatever else a script needs about the open analysis, such as which page is active, which data table is active, or who is running it, has to be sent from the JavaScript side in the JSON parameters. That side often doesn't know these values or would have to query for them first. I want an opt-in way for the adapter to pass this document context to scripts itself. Values the caller already supplies must win, and scripts that don't opt in must see exactly the parameters they get today.

Today `AddScriptParameters` receives the current `Document` and the dictionary that will become the script's JSON parameters. It marshals onto the application thread through `ApplicationThread.Invoke`, reads the client automation preference and adds a single `tempFolder` entry. The `document` argument is accepted but never read, so nothing about the opened analysis reaches the script. A script that wants to know the active page or data table depends entirely on the browser side to find and pass those values.

The adapter is the natural place to fill this gap. It already holds the application, already hops onto the application thread for the preference lookup, and already receives the document. Reading document state outside the application thread would be unsafe. The context lookup should therefore run inside the same `Invoke` lambda, right after `tempFolder` is added, and not in a separate marshalling call.

I make it opt-in through a public boolean property, `IncludeDocumentContextInScriptParameters`, which defaults to false. Scripts may already have parameter names that could collide, and some may validate their input strictly, so switching on extra keys for everyone would be a silent behaviour change. Because the class is COM visible and auto-dispatched, the JavaScript host can set the property directly on `window.external` before calling `RunScript`. Derived adapters can also set it in code. The overrides of `RunScript` probably pass their document into `AddScriptParameters`, so they pick this up without changes. That is still worth confirming in the concrete adapter.

The gathering logic goes into a new protected virtual method, `AddDocumentContextParameters`, and is not inlined. Subclasses can then add or replace context keys the same way they can already override `AddScriptParameters`. The method adds `activePageTitle` from `document.ActivePageReference`, `activeDataTable` from `document.ActiveDataTableReference`, and `userName` from `Environment.UserName`. That alias is already imported in this file. Either reference can be null on a document with no active page or table. In that case I store a null value under the key instead of skipping it, so scripts see a stable set of keys once the option is on.

Collisions need care. The existing `tempFolder` line uses `Dictionary.Add`, which throws if the caller already supplied that key. I leave that line alone because it isn't part of this request. For the new keys, though, the caller's explicit value should win over the derived one, and a clash must not throw on the application thread. A small private static helper, `AddParameterIfMissing`, checks `ContainsKey` before adding. `TryAdd` isn't available on the .NET Framework this code targets. If `document` itself is null, the context step is skipped entirely and only `tempFolder` is added, as now.

For example, take parameters `{"limit": 10}` with a document whose active page is titled "Overview" and whose active table is "Sales". Under the present lines the script receives `limit` and `tempFolder`. With the new property left false, it receives the same two keys. With it set to true, it also receives `activePageTitle` = "Overview", `activeDataTable` = "Sales" and `userName` set to the Windows account name. Now suppose the caller passed `{"activeDataTable": "Budget"}` with the option on. The result keeps "Budget", adds the other two context keys, and raises no exception.

Besides the property and the new methods, I add a doc comment to `AddScriptParameters` describing what it always adds and what it adds conditionally. The property gets a summary that lists the three keys. I document the new method as running on the application thread, so an override doesn't try to invoke again.

A test should pin down four things. With the option off, the dictionary after `AddScriptParameters` contains exactly the caller's keys plus `tempFolder`. With it on and a document with an active page and table, the three context keys appear with the page title, table name and user name. A caller-supplied value for any of those keys is preserved. A null document, or a document with no active table, does not throw, and in the second case the `activeDataTable` entry is null.

@@ -28,6 +28,13 @@
     public abstract class SpotfireApplicationAdapterBase : ISpotfireApplicationAdapter
     {
         public AnalysisApplication SpotFireApplication { get; set; }
+
+        /// <summary>
+        /// When true, scripts started through RunScript also receive information about the opened
+        /// document (activePageTitle, activeDataTable) and the current user (userName) next to tempFolder.
+        /// Values already present in the caller's JSON parameters are kept.
+        /// </summary>
+        public bool IncludeDocumentContextInScriptParameters { get; set; }
 
         /// <summary>
         /// Evaluate a script in the TERR engine
@@ -109,6 +116,10 @@
 
         public abstract void UnregisterDataColumnChangeCallback(VelviLia.Core.Events.Callback.CallbackDataColumnChange callback);
 
+        /// <summary>
+        /// Adds the client provided parameters to a script's parameters. tempFolder is always added;
+        /// document context is added when IncludeDocumentContextInScriptParameters is set.
+        /// </summary>
         protected virtual void AddScriptParameters(Document document, Dictionary<string, object> jsonParameters)
         {
             var appThread = SpotFireApplication.GetService<ApplicationThread>();
@@ -121,6 +132,11 @@
                 var clientAutomationPreference = preferenceManager.GetPreference<ClientAutomationCommon.Core.Preference>();
 
                 jsonParameters.Add("tempFolder", clientAutomationPreference.TempFolder);
+
+                if (IncludeDocumentContextInScriptParameters && document != null)
+                {
+                    AddDocumentContextParameters(document, jsonParameters);
+                }
             }));
         }
 
@@ -132,6 +148,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds information about the opened document to the script parameters.
+        /// Called on the application thread; parameters supplied by the caller are not overwritten.
+        /// </summary>
+        protected virtual void AddDocumentContextParameters(Document document, Dictionary<string, object> jsonParameters)
+        {
+            var activePage = document.ActivePageReference;
+            AddParameterIfMissing(jsonParameters, "activePageTitle", activePage != null ? activePage.Title : null);
+
+            var activeDataTable = document.ActiveDataTableReference;
+            AddParameterIfMissing(jsonParameters, "activeDataTable", activeDataTable != null ? activeDataTable.Name : null);
+
+            AddParameterIfMissing(jsonParameters, "userName", Environment.UserName);
+        }
+
+        private static void AddParameterIfMissing(Dictionary<string, object> jsonParameters, string key, object value)
+        {
+            if (!jsonParameters.ContainsKey(key))
+            {
+                jsonParameters.Add(key, value);
+            }
+        }
+
 
     }
 }
